When nothing is selected, the item selector's value area is blank. Without a converter the label text is null, and screen readers announce only the field name followed by a dangling comma, such as "Country,". Nothing in the field invites the user to pick a value.

I want to be able to set a placeholder text (PlaceholderText) that shows while no item is selected and is also announced. Page styles should be able to tell when the placeholder is showing (IsShowingPlaceholder) so they can dim it. Fields that set no placeholder must look and behave exactly as they do now.

The field renders its value in `UpdateSelectedItemLabel`. That method makes the label visible and then sets its text. If `ItemConverter` is set, the text is `ItemConverter.Convert(SelectedItem)`. Otherwise it is `SelectedItem?.ToString()`. The method's own comment says that with no converter a null `SelectedItem` leaves the label text null. `UpdateAccessibility` then builds the accessible name as `FieldName + "," + SelectedItemLabel.Text`. So an unselected field is visually empty, and it is announced with a trailing comma and nothing after it. Nothing in the control lets a page put a hint such as "Select a country" in that empty slot.

The fix belongs in `UpdateSelectedItemLabel`, because every path that refreshes the field goes through it. The constructor calls it after `InitializeComponent`, the `SelectedItem` change handler calls it, and the `ItemConverter` change handler calls it. If that method swaps in a placeholder when `SelectedItem` is null, all three paths pick it up for free. The `SelectedItem` handler already refreshes the label before accessibility. Since the accessible name reads the label's text, the placeholder also reaches screen readers without touching `UpdateAccessibility` itself. Only its example comment needs a second example for the placeholder case.

One alternative would be to rely on the converter, since a custom `IObjectToStringConverter` can already map null to a hint. That forces every page to write a converter just for an empty state. It also mixes "how to render a value" with "what to say when there is none". A plain string property is what a XAML author expects. So I add a `PlaceholderText` bindable property, mirroring the `ItemConverter` one, with a one-way default and a change handler. Because the label text changes there too, that handler refreshes the label and then accessibility, in the same order as the `SelectedItem` handler. Otherwise a placeholder bound after construction would leave a stale accessible name.

I have to decide the precedence between placeholder and converter when `SelectedItem` is null. I give the placeholder priority, but only when it is non-empty, using `string.IsNullOrEmpty`. A page that sets no placeholder therefore keeps today's exact behaviour: the converter is still called with null, or the text stays null. An empty-string placeholder is treated the same as none. Treating it as set would change a null text into an empty one, or would skip a converter the page may rely on for null. Non-null selections never look at the placeholder, so the converter path is unchanged for them.

Styling is the other half. A placeholder usually looks dimmer than a real value, but this control cannot know the design system's placeholder colour. Hard-coding opacity on `SelectedItemLabel` could also fight whatever the XAML sets. Instead I expose a read-only bindable `IsShowingPlaceholder`. It is created with `BindableProperty.CreateReadOnly`, and only `UpdateSelectedItemLabel` writes it through the private key. That makes it usable in triggers and styles, and outside code cannot desynchronise it from the label. The key field must be declared before the public `IsShowingPlaceholderProperty`, because static initialisers run in textual order.

Here is an example with `FieldName` "Country", no converter, `SelectedItem` null and `PlaceholderText` "Select a country". Today the label text is null, the accessible name is "Country," and nothing else is shown. With the new lines the label reads "Select a country", the accessible name becomes "Country,Select a country", and `IsShowingPlaceholder` is true. When the sheet's callback sets `SelectedItem` to "France", the change handler runs `UpdateSelectedItemLabel`. The label becomes "France", `IsShowingPlaceholder` flips to false, and the name becomes "Country,France", exactly as it would today.

There are some edge cases. A selection reset back to null from the bound source brings the placeholder back, because the same handler runs. `IsEmpty` stays hard-wired to false. The field still never reports itself empty to the base class, and its comment ("whatever the selection") remains true. The placeholder is purely a display of the unselected state. The `ItemConverter` change handler only updates the label and not accessibility. That is an existing quirk unrelated to this need, and I leave it alone.

The placeholder handler calls the protected `UpdateAccessibility` override from inside the static lambda. That is legal since the lambda lives in the class. `UpdateAccessibility` already returns early when `InputContent` is null, so an early set is harmless. The handler also touches `SelectedItemLabel`. That label exists once `InitializeComponent` has run, which is the same assumption the `ItemConverter` handler already makes.

The class header comment describes the control as showing the selected object as text. I extend it with one sentence about the placeholder, so a reader of the file learns the unselected state at the top. I also replace the comment in `UpdateSelectedItemLabel` to state the precedence rule, since its old wording describes only the no-placeholder case.

Tests should pin several things. A null selection with a placeholder shows the placeholder and sets `IsShowingPlaceholder`. A non-null selection ignores the placeholder and still uses the converter. The placeholder wins over a converter for null. A null or empty placeholder reproduces the old text, including a converter's output for null. Changing `PlaceholderText` while unselected updates both the label and the accessible name. Picking an item and then clearing it toggles `IsShowingPlaceholder` from false back to true.

@@ -3,7 +3,8 @@
  * from a list in an action sheet. Tapping the field or its right button opens the sheet through
  * the resolved popup manager. The sheet's callback writes SelectedItem, and its change handler
  * then refreshes the label, the accessibility name and the field-name position, and raises
- * OnSelectedItemChanged.
+ * OnSelectedItemChanged. While nothing is selected, an optional placeholder text can stand in for
+ * the value, both on screen and in the accessibility name.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
 			set => SetValue(SelectedItemProperty, value);
 		}
 
+		public string PlaceholderText
+		{
+			get => (string)GetValue(PlaceholderTextProperty);
+			set => SetValue(PlaceholderTextProperty, value);
+		}
+
+		public bool IsShowingPlaceholder
+		{
+			get => (bool)GetValue(IsShowingPlaceholderProperty);
+			private set => SetValue(IsShowingPlaceholderPropertyKey, value);
+		}
+
 		/// <summary>
 		/// A new converter re-renders the label at once, so the displayed text matches the
 		/// converter even when no new item is picked.
@@ -51,6 +64,27 @@
 
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DSItemSelector), null, BindingMode.OneWay);
+
+		/// <summary>
+		/// Text shown in place of the value while SelectedItem is null. Changing it re-renders the
+		/// label, then the accessibility name, because the name reads the label's text.
+		/// </summary>
+		public static readonly BindableProperty PlaceholderTextProperty =
+			BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(DSItemSelector), null,
+				BindingMode.OneWay, propertyChanged: (bindable, value, newValue) => {
+					DSItemSelector cell = (DSItemSelector)bindable;
+					cell.UpdateSelectedItemLabel();
+					cell.UpdateAccessibility();
+				});
+
+		/// <summary>
+		/// True while the label shows PlaceholderText instead of a value, so styles and triggers
+		/// can render the placeholder differently. Only the label update writes it.
+		/// </summary>
+		private static readonly BindablePropertyKey IsShowingPlaceholderPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(IsShowingPlaceholder), typeof(bool), typeof(DSItemSelector), false);
+
+		public static readonly BindableProperty IsShowingPlaceholderProperty = IsShowingPlaceholderPropertyKey.BindableProperty;
 
 		/// <summary>
 		/// TwoWay lets a pick made in the sheet flow back to the bound source. The label is updated
@@ -104,7 +138,8 @@
 			if (InputContent == null)
 				return;
 			// The announced name joins the field name and the displayed value with a comma. For
-			// example, "Country" and "France" become "Country,France".
+			// example, "Country" and "France" become "Country,France". While the placeholder is
+			// shown, it is announced instead, e.g. "Country,Select a country".
 			AutomationProperties.SetName(InputContent, FieldName + "," + SelectedItemLabel.Text);
 			AccessibilityEffect.SetTraits(InputContent, AccessibleTrait.Button);
 		}
@@ -112,8 +147,17 @@
 		private void UpdateSelectedItemLabel()
 		{
 			SelectedItemLabel.IsVisible = true;
-			// With no converter, a null SelectedItem leaves the label text null.
+			// A non-empty placeholder stands in for a null SelectedItem and takes precedence over the
+			// converter. Without one, a null SelectedItem goes through the converter if there is
+			// one, and otherwise leaves the label text null.
+			if (SelectedItem == null && !string.IsNullOrEmpty(PlaceholderText))
+			{
+				SelectedItemLabel.Text = PlaceholderText;
+				IsShowingPlaceholder = true;
+				return;
+			}
 			SelectedItemLabel.Text = ItemConverter != null ? ItemConverter.Convert(SelectedItem) : SelectedItem?.ToString();
+			IsShowingPlaceholder = false;
 		}
 	}
 }
